The only way to end the data of this stream today is to close it, and closing also runs the target's final step. A caller who wants to complete the data and then carry on with the same target cannot. Closing is also all or nothing: if one step throws, a second close starts over, so start and end hooks can run twice, and data is still accepted in between.

Let callers end the data while the target stays open, with a later close completing the rest. Start no end step on the data twice, even after a failure. Once ending has begun, refuse further data, and let a flush reach only the target side.

The end of this stream is a single block inside bF. It runs ze if T is false, then G.zY, zc, d.zq and d.zG, and sets B at the very bottom. That order is right, but it is one indivisible action. The steps that complete the data, G.zY and zc, can only be had together with d.zG, the last thing done to the target side.

So a caller with more to put on the same target after the transformed data has no good route. bV does not help: it pushes G and d, but never runs G.zY or zc, so the data is left without its end. What is missing is a stopping point between the end of the data and the end of the target.

The same block has a second weakness with the same cause, which is that nothing records how far the ending has got. B only says that everything went through. If any step throws, B is still false, and the next bF begins again from the top. That matters because a second close is common in cleanup code, where a finally block closes whatever the main path failed to close.

Take a stream with no writes whose zc throws once. Under the present lines the first bF runs ze, G.zY and zc, and the exception leaves. T is still false, because bF calls ze without setting it. The second bF therefore runs ze, G.zY, zc, d.zq and d.zG. The start hook has run twice, and so has the end hook, on the same target.

Writes between the two closes are no better. After that failed bF, ck with the one-byte array {7}, offset 0 and count 1 finds B false, passes the bounds check, runs ze once more and hands the byte to G after G.zY has already been called. The caller gets no sign that the byte is in the wrong place. A refusal is the only sensible answer there.

I want one piece of state to answer both needs. A private enum with Open, Ending and Ended records where the data stands, and EndData is the only method that moves it. It sets Ending before the first step and Ended after zc returns. FinishData calls EndData and then d.zq, while bF calls EndData, d.zq and d.zG. The order of steps in an ordinary close stays exactly as it is.

The value Ending is set early on purpose. ze and zc are hooks that probably write bytes of their own, so a step that threw may have written some of them. Running it again risks repeating those bytes, and going on to the next step would put an end on data that is already damaged. Leaving the state at Ending means that none of these steps is tried again. The calls on d are different: bV already calls d.zq as often as it likes, so repeating that one after a failure is reasonable.

With the new lines, the empty stream whose zc throws behaves like this. The first bF runs ze, G.zY and zc, and the exception leaves as before. The second bF finds Ending, so EndData returns at once, and only d.zq and d.zG run before B becomes true. The second call returns normally, which I accept because the first has already thrown. The ck call with {7} in between gets an IOException.

The ordinary use of the new method goes as follows. Writing {1, 2, 3} runs ze and passes three bytes to G. FinishData runs G.zY, zc and d.zq and leaves B false. A later bF runs d.zq and d.zG and sets B. Without FinishData, the same three bytes followed by bF give ze, the write, G.zY, zc, d.zq and d.zG, which matches today's sequence.

I considered wrapping the present block in try and finally, so that d.zG always runs and B is always set. That would stop the repetition, but it would give no way to end the data alone, and an exception from d.zG could hide the one that matters. A flag on bF that skips d.zG is no better: bF is an override, so its signature is not mine to change, and the failure case would still need its own record.

FinishData needs clear answers at its edges. On a closed stream it throws the same IOException text that ck and bV use. After a failed ending it throws too, since a quiet return would tell the caller that the data is complete when it is not. Called a second time after success, it only repeats d.zq. With no prior writes it still runs ze, so an empty stream gets its start and its end just as it does on close.

bV has to change as well. Once the ending has begun, asking G for a push makes no sense, but d may still hold bytes, so bV then calls only d.zq. The refusal in ck comes after the check of B and before the bounds check, so a closed stream keeps its present message. Both jY forms are meant to follow the same rule, and that needs confirming in a test.

Two points about subclasses need care. FSR and FpR both override ck and both hooks; FpR passes its data to base.ck, so it gets the refusal for free. Whether FSR does the same still has to be checked, and DataEndBegun is open to subclasses for that reason. T also becomes true when the ending runs ze, where today it stays false, so it is worth checking that no zc reads T as a sign that data was written.

Tests should use a subclass that records calls to ze and zc and can make either throw. They should pin down the plain close order, finishing followed by close, finishing twice, and finishing an empty stream. For failures they should show that a second bF calls neither hook again, that ck throws IOException after a failed close, and that FinishData throws there too. One more case should have d.zq fail during bF and confirm that the next bF reaches d.zG without another zc.

@@ -1,9 +1,11 @@
 /*
  * Wraps a target stream for writing, sending every byte through the G writer (FvX), which sits on
  * d (an Fpk around the target). T records whether the ze start hook has run, and it runs lazily
- * before the first data or at close. B marks the stream closed. bF runs the end steps in order:
- * finish G, call zc, then d.zq and d.zG. bV pushes pending data through G and d but leaves the
- * stream open. Subclasses fill in the ze and zc hooks.
+ * before the first data or when the data is ended. B marks the stream closed. The end comes in two
+ * parts. FinishData ends the data: finish G, call zc, then d.zq, with the target left open. bF ends
+ * the data too if that is still to do, then calls d.zq and d.zG. dataEnd records how far the end of
+ * the data has got, so none of its steps is begun twice. bV pushes pending data through G and d but
+ * leaves the stream open. Subclasses fill in the ze and zc hooks.
  */
 #pragma warning disable 1591
 
@@ -30,7 +32,28 @@
 		internal bool B = true;
 
 		/// <summary>
-		/// Leaves d and G null, so a subclass must assign both before any write, flush or close
+		/// How far the end of the data has got. It stays at Ending for good if an end step throws.
+		/// </summary>
+		private enum DataEnd
+		{
+			Open,
+			Ending,
+			Ended
+		}
+
+		private DataEnd dataEnd = DataEnd.Open;
+
+		/// <summary>
+		/// True once the end steps have begun. A subclass whose ck writes to G by itself has to
+		/// refuse data from then on, as ck does here.
+		/// </summary>
+		protected internal bool DataEndBegun
+		{
+			get { return this.dataEnd != DataEnd.Open; }
+		}
+
+		/// <summary>
+		/// Leaves d and G null, so a subclass must assign both before any write, flush, finish or close
 		/// reaches them.
 		/// </summary>
 		public FSE()
@@ -90,34 +113,47 @@
 			{
 				throw new IOException("Output stream was already closed.");
 			}
+			if (this.DataEndBegun)
+			{
+				throw new IOException("The data of the output stream was already ended.");
+			}
 			if (!(offset >= 0 && offset + count <= buffer.Length))
 			{
 				throw new Exception("Array index out of bounds.");
 			}
-			// T is set after ze, so ze runs exactly once, before the first bytes reach G.
-			if (!this.T)
-			{
-				this.ze();
-				this.T = true;
-			}
+			this.StartData();
 			this.G.Yt(buffer, offset, count);
 		}
 
+		/// <summary>
+		/// Ends the data but leaves the target open, so the caller can go on using the target. No
+		/// more data is taken afterwards, and bF is still needed to close the stream.
+		/// </summary>
+		public void FinishData()
+		{
+			if (this.B)
+			{
+				throw new IOException("Output stream was already closed.");
+			}
+			// An earlier try threw, so the data on the target is not complete.
+			if (this.dataEnd == DataEnd.Ending)
+			{
+				throw new IOException("The data of the output stream could not be ended.");
+			}
+			this.EndData();
+			this.d.zq();
+		}
+
 		public override void bF()
 		{
 			if (!this.B)
 			{
-				// Closing with no prior writes still runs ze, so even an empty stream gets its
-				// start hook before G finishes.
-				if (!this.T)
-				{
-					this.ze();
-				}
-				this.G.zY();
-				this.zc();
+				// Does nothing if the data was ended before, or if an earlier try to end it threw.
+				this.EndData();
 				this.d.zq();
 				this.d.zG();
-				// Set last, so any later bF call does nothing.
+				// Set last, so a bF call after a failed one still gets to d, and any call after a
+				// complete one does nothing.
 				this.B = true;
 			}
 		}
@@ -128,7 +164,11 @@
 			{
 				throw new IOException("Output stream was already closed.");
 			}
-			this.G.C();
+			// G has nothing to push once the end steps have begun, but d may still hold bytes.
+			if (!this.DataEndBegun)
+			{
+				this.G.C();
+			}
 			this.d.zq();
 		}
 
@@ -145,6 +185,39 @@
 		protected internal void u(int value)
 		{
 			this.G.w(value);
+		}
+
+		/// <summary>
+		/// Runs the ze hook unless it has run already, so it comes before anything G puts out.
+		/// </summary>
+		private void StartData()
+		{
+			if (!this.T)
+			{
+				this.ze();
+				// Set after ze, so T stays false if ze throws.
+				this.T = true;
+			}
+		}
+
+		/// <summary>
+		/// Runs the end steps of the data, at most once in the life of the stream.
+		/// </summary>
+		private void EndData()
+		{
+			if (this.DataEndBegun)
+			{
+				return;
+			}
+			// Set before the steps, because a step that throws may have written part of its
+			// bytes, and running it again could repeat them.
+			this.dataEnd = DataEnd.Ending;
+			// Ending with no prior writes still runs ze, so even an empty stream gets its
+			// start hook before G finishes.
+			this.StartData();
+			this.G.zY();
+			this.zc();
+			this.dataEnd = DataEnd.Ended;
 		}
 	}
 }
